Padding and width declarations that carry the `px` unit are silently lost: `padding-left: 10px` ends up as 0, and so does `width: 100px`, which also makes the cell count as auto-width. Since `px` is the most ordinary way to write a CSS length, cells lose their spacing and fixed widths without any hint.

A `px` length should give the same result as the bare number, for `width`, each single side and every form of the `padding` shorthand, whatever the case of the unit. Bare numbers, and values that are not pixel lengths, such as `auto` or `50%`, must behave as they do now.

`ParseCss` hands every value straight to `float.TryParse` with `NumberStyles.Any` and the invariant culture, and uses the target field itself as the out argument. `NumberStyles.Any` is generous about signs, exponents and whitespace, but it knows nothing about CSS units. So `10px` fails to parse, and a failed `TryParse` still writes 0 to its out argument. The boolean result is dropped, so the failure looks exactly like a real zero. The doc comment even describes this outcome, but for a method that reads CSS declarations it is a defect and not a useful rule.

The width case does the most harm. `TableCellInfo` treats a `ContentWidth` of 0 as auto-width, so `width: 100px` does not merely lose a number; it turns a fixed cell into an automatic one. With the present lines the value `100px` leaves `ContentWidth` at 0 and `AutoWidth` is true. With the unit understood, `ContentWidth` is 100 and `AutoWidth` is false. Layouts that already contain such declarations will therefore change, which is the point of the fix.

The shorthand shows the same fault in a more confusing way. For `padding` with the two values `4px` and `8`, the present code sets Top to 0 and Right to 8, then mirrors them, giving 0, 8, 0, 8 in the order top, right, bottom, left. After the change the same input gives 4, 8, 4, 8. The mirroring is correct as it stands; it just copies a zero that should never have been there. I leave the branches by value count alone and only change how each number is read.

There are fifteen places that read a number, and all of them need the same treatment. Stripping the unit at each call would invite one being missed, so I put the rule in one private static helper that takes the text and returns the float, and assign its result to the field. The number style and culture move into the helper too, which leaves the two locals at the top of `ParseCss` without a purpose, so they go.

I considered keeping the old field value when parsing fails, since CSS ignores invalid declarations. That would alter more than the problem at hand: `width: auto` after `width: 100` currently resets `ContentWidth` to 0, and that zero is what marks the cell as automatic. So the helper still returns 0 for anything it cannot parse, and `auto`, `50%` and `2em` all end as they do today. Converting other units would need a font size or a container width, which a plain padding struct has no access to.

CSS units are case-insensitive, so the suffix check uses `StringComparison.OrdinalIgnoreCase`, which also keeps it free of the current culture. A lone `px` leaves an empty string, which fails to parse and gives 0 as before. `TryParse` accepts a null string and reports failure, so the helper must not start throwing on one; the suffix check is skipped for null and the result stays 0. Text without the suffix reaches `TryParse` untouched, with the same style and culture, so bare numbers cannot shift.

Whitespace deserves a remark. A single item such as `10 px` becomes 10, because the number style allows the blank left before the removed unit; strict CSS would reject it, but I see no harm in being lenient there. An item with a blank after the unit still gives 0. The items are probably split on whitespace before they arrive, so I do not add trimming for that.

A test should pin `10px`, `10PX` and `10` to the same result for `width` and the four single sides, and cover the shorthand with one to four values, mixing bare and suffixed numbers. It should also hold `auto` and `50%` at 0, including when the field held another value before, and check that `1.5px` gives 1.5 under a culture that uses a decimal comma. The doc comment has to change along with the code, because its statement about `10px` becomes false.

@@ -28,30 +28,27 @@
 
 	/// <summary>
 	/// Keys not handled below are ignored. Each single-value key reads only values[0], so the list
-	/// needs at least one item. When parsing fails, TryParse writes 0 into the target field, so a
-	/// value such as "10px" sets that side to 0.
+	/// needs at least one item. A number may carry the px unit, so "10px" and "10" both give 10.
+	/// A value that does not parse, such as "auto" or "50%", sets its field to 0.
 	/// </summary>
 	public void ParseCss(string key, IReadOnlyList<string> values)
 	{
-		var styles = NumberStyles.Any;
-		var ci = CultureInfo.InvariantCulture;
-
 		switch (key)
 		{
 			case "width":
-				float.TryParse(values[0], styles, ci, out ContentWidth);
+				ContentWidth = ParseLength(values[0]);
 				break;
 			case "padding-top":
-				float.TryParse(values[0], styles, ci, out Top);
+				Top = ParseLength(values[0]);
 				break;
 			case "padding-bottom":
-				float.TryParse(values[0], styles, ci, out Bottom);
+				Bottom = ParseLength(values[0]);
 				break;
 			case "padding-right":
-				float.TryParse(values[0], styles, ci, out Right);
+				Right = ParseLength(values[0]);
 				break;
 			case "padding-left":
-				float.TryParse(values[0], styles, ci, out Left);
+				Left = ParseLength(values[0]);
 				break;
 			case "padding":
 				// Fewer values mirror the given ones: "1 2 3" gives Top 1, Right 2, Bottom 3 and
@@ -59,25 +56,25 @@
 				switch (values.Count)
 				{
 					case 4:
-						float.TryParse(values[0], styles, ci, out Top);
-						float.TryParse(values[1], styles, ci, out Right);
-						float.TryParse(values[2], styles, ci, out Bottom);
-						float.TryParse(values[3], styles, ci, out Left);
+						Top = ParseLength(values[0]);
+						Right = ParseLength(values[1]);
+						Bottom = ParseLength(values[2]);
+						Left = ParseLength(values[3]);
 						break;
 					case 3:
-						float.TryParse(values[0], styles, ci, out Top);
-						float.TryParse(values[1], styles, ci, out Right);
-						float.TryParse(values[2], styles, ci, out Bottom);
+						Top = ParseLength(values[0]);
+						Right = ParseLength(values[1]);
+						Bottom = ParseLength(values[2]);
 						Left = Right;
 						break;
 					case 2:
-						float.TryParse(values[0], styles, ci, out Top);
-						float.TryParse(values[1], styles, ci, out Right);
+						Top = ParseLength(values[0]);
+						Right = ParseLength(values[1]);
 						Bottom = Top;
 						Left = Right;
 						break;
 					case 1:
-						float.TryParse(values[0], styles, ci, out Top);
+						Top = ParseLength(values[0]);
 						Bottom = Top;
 						Right = Top;
 						Left = Top;
@@ -91,6 +88,20 @@
 
 				break;
 		}
+	}
+
+	// Reads a number with an optional px unit in any case. Returns 0 when the value does not parse.
+	private static float ParseLength(string value)
+	{
+		const string unit = "px";
+
+		if (value is not null && value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+		{
+			value = value.Substring(0, value.Length - unit.Length);
+		}
+
+		float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var length);
+		return length;
 	}
 
 	public override string ToString() => $"Padding(top: {Top}, right: {Right}, bottom: {Bottom}, left: {Left}, width: {ContentWidth})";
